When a hand is gripping something and its arm is raised and then lowered, the hand comes back open instead of gripping. The raise replaces the hand's variant, and nothing remembers what it was carrying, so a raised-arm animation quietly empties the character's grip.

Let a hand resume the variant it had before the raise once its arm comes down, including when the raise is requested more than once or the rig turns while the arm is up. A hand deliberately given another variant during the raise should keep that one, and a hand that was open should still end up open.

SetArmRaised already means to do this. It looks up the paired hand in _activeVariant, keeps the value in previousOther if it is not "raised", and uses it when the arm goes down. The trouble is timing. previousOther is a local computed afresh on every call, and on the raising call it is worked out and then ignored, because the hand is set to "raised". By the lowering call, _activeVariant holds "raised" for that hand, so the lookup rejects it and DefaultVariant wins.

Take hand_R stored as "grip". SetArmRaised("arm_R", true) finds "grip", discards it and stores "raised". SetArmRaised("arm_R", false) then finds "raised", falls back to "open", and the hand's entry is removed from _activeVariant. The same two calls should leave "grip" stored again. The present code only preserves a grip if the arm is lowered without having been raised, or if something else changes the hand while the arm is up.

So the earlier variant has to outlive the raising call. _activeVariant cannot hold it, since it has one value per category and that value must be "raised" while the hand shows that pose, or replaying after a turn would draw the wrong thing. I want a second dictionary beside it, keyed the same way, holding what a category showed just before it went to "raised". A single field would not do, because both arms can be up at once and each hand may have carried something different.

The obvious place to fill it is SetArmRaised, but I prefer ApplyVariant. Variant strings for non-arm categories go to SetHandVariant, so a clip can raise a hand directly and raise the arm afterwards. If only SetArmRaised took the note, it would find the hand already "raised" and the grip would be gone. ApplyVariant is where _activeVariant is written, so noting the transition there covers either order. It also records under whatever category is passed, which is harmless for arms: lowering an arm always applies ArmDefaultVariant and never consults the note.

The rule in ApplyVariant has two halves. Going to "raised" from some other stored variant records that variant. Going to anything other than "raised" drops the record. The second half matters as much as the first: without it, a hand that was raised from "grip", opened on purpose and raised again would get the old grip back. With it, a record exists only while the category is raised. A hand raised from open has no entry in _activeVariant, so nothing is recorded and lowering gives "open", as now.

Raising "raised" over "raised" must leave the record untouched. That happens when a clip requests the raise twice, and also when ApplyDirection replays the stored variants after a turn. With "grip" recorded, both cases see "raised" as the current value and skip the write, so the later lowering still finds "grip". The lowering itself reads the record as it evaluates the argument, before ApplyVariant clears it, so the order of those two steps is safe.

A deliberate change during the raise still wins. If hand_L goes to "grip" while arm_L is up, lowering finds "grip" in _activeVariant and keeps it, which is what happens today. If the hand is set to open during the raise, its entry is gone and lowering leaves it open, again as today. The only visible difference is for a hand that is still "raised" when its arm comes down and that carried something beforehand. The signatures stay put, so callers need no change, though any that re-apply the grip themselves after a raise are probably doing redundant work from then on.

Tests should pin the plain cycle from "grip" to "raised" and back, the same cycle with a doubled raise, and one with a turn in the middle. They should also cover an open hand returning to open, a hand changed mid-raise keeping its new variant, and the stale case: grip, raise, open, raise, lower must end open. Giving the two hands different variants and raising both arms would confirm that the records stay separate.

@@ -4,7 +4,9 @@
  * _activeVariant and relabels the SpriteResolvers of that category under the rig. ApplyDirection
  * replays the recorded variants after a turn so they survive it. OnVariantEvent decodes
  * "category:variant" strings, sending arm categories to SetArmRaised and the rest to
- * SetHandVariant. OnStrike counts strikes and forwards each one to Strike subscribers.
+ * SetHandVariant. A hand raised along with its arm goes back to the variant it carried before,
+ * kept in _carriedVariant, when the arm is lowered. OnStrike counts strikes and forwards each one
+ * to Strike subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// these overrides.
         /// </summary>
         private readonly Dictionary<string, string> _activeVariant = new Dictionary<string, string>();
+        /// <summary>
+        /// The non-default variant a category showed just before it went to "raised". An entry
+        /// lives only while its category stays raised.
+        /// </summary>
+        private readonly Dictionary<string, string> _carriedVariant = new Dictionary<string, string>();
         public string CurrentDirection => currentDirection;
         public string HeldItemSet => heldItemSet;
 
@@ -66,11 +73,25 @@
         {
             // "arm_R" pairs with "hand_R". Every other arm name pairs with "hand_L".
             var otherHand = arm == "arm_R" ? "hand_R" : "hand_L";
-            // Remembers the hand's current non-"raised" variant so lowering the arm restores it.
-            // If "raised" is stored, it falls back to "open".
-            var previousOther = _activeVariant.TryGetValue(otherHand, out var carried) && carried != "raised" ? carried : DefaultVariant;
             ApplyVariant(arm, raised ? "raised" : ArmDefaultVariant);
-            ApplyVariant(otherHand, raised ? "raised" : previousOther);
+            ApplyVariant(otherHand, raised ? "raised" : LoweredHandVariant(otherHand));
+        }
+
+        private string LoweredHandVariant(string hand)
+        {
+            if (!_activeVariant.TryGetValue(hand, out var current))
+            {
+                return DefaultVariant;
+            }
+
+            // A hand given another variant while its arm was up keeps that variant.
+            if (current != "raised")
+            {
+                return current;
+            }
+
+            // Nothing is recorded for a hand that was open before the raise.
+            return _carriedVariant.TryGetValue(hand, out var carried) ? carried : DefaultVariant;
         }
 
         public void OnVariantEvent(string encoded)
@@ -110,6 +131,18 @@
             // override and uses the bare direction label.
             bool isDefault = variant == DefaultVariant || variant == ArmDefaultVariant
                 || string.IsNullOrEmpty(variant);
+            // The carried variant is recorded on the way into "raised" and dropped once the
+            // category shows anything else. Applying "raised" again, as a turn does, leaves the
+            // record alone.
+            if (variant != "raised")
+            {
+                _carriedVariant.Remove(category);
+            }
+            else if (_activeVariant.TryGetValue(category, out var current) && current != "raised")
+            {
+                _carriedVariant[category] = current;
+            }
+
             if (isDefault)
             {
                 _activeVariant.Remove(category);
